The JSON-to-dictionary conversion and the two typed lookups in the message dictionary are hard to read. The value conversion packs three cases into one nested conditional, next to a separate branch for nested objects. The nested-dictionary lookup ignores the result of the key lookup and relies on a cast that quietly yields null. The string lookup presets its out value before the checks. Each JSON value kind should map to its stored form in one readable place, and both lookups should read the same way. What callers get back must not change.

Today the constructor that walks a `JObject` decides what to store for each property in two steps. First an `is JObject subObject` test sends nested objects to a recursive `Md_Dictionnary`. In the else branch, a single expression chains two conditionals: strings are cast to `string`, JSON null becomes a C# null, and anything else becomes `token.ToString(Formatting.None)`. The result is right, but reading it means parsing a nested ternary on one very long line. The fact that there are exactly four outcomes, keyed on the token's kind, is hidden behind an if/else plus a conditional inside a method argument.

The cleaner shape is one switch on `token.Type` with four cases: `JTokenType.Object`, `JTokenType.String`, `JTokenType.Null`, and a default for numbers, booleans, arrays and the rest. I plan to move it into a small private static method that takes the `JToken` and returns the object to store, so the loop body shrinks to a single `Add(property.Name, ...)`. A `JObject` always reports `JTokenType.Object`, and only a `JObject` does, so switching on the type and casting with `(JObject)token` in that case matches the current `is JObject` test exactly. The helper is static but lives in the same class, so it can still call the private `JObject` constructor for the recursion.

I also weighed a type-pattern switch on the token itself, such as `case JObject` and `case JValue` with `when` guards. The string and null cases would then need guards on `Type` anyway, which mixes two styles of test in one switch. Switching on `Type` keeps every case on the same footing. I am also deliberately not using a switch expression. The rest of the file sticks to C# 7 features like `out var`-style declarations and `is` patterns, and the service probably builds with an older language version, so a classic switch statement is the safe choice.

`TryGetValueAsDictionary` has the opposite problem. It calls `TryGetValue` and throws away the bool, then does `obj as Md_Dictionnary` and returns whether that came out non-null. It works only because `TryGetValue` sets `obj` to null on a miss. Correct, but a reader has to know that detail to trust it. The clear idiom is to combine both conditions in one `if`: `TryGetValue(key, out object obj) && obj is Md_Dictionnary dictionary`. That branch assigns the out value and returns true; otherwise the method sets null and returns false.

`TryGetValueAsString` gets the same shape so the two lookups read alike. Right now it presets `value = null`, bails out early on a miss or a nested dictionary, and only then assigns. I will put the success condition first, `TryGetValue(...) && !(obj is Md_Dictionnary)`, and keep `obj?.ToString()` inside that branch. The `?.` has to stay. A JSON null is stored as a real null entry, and today a present key holding null returns true with a null string. Callers that test the result, such as the AccesSoftware check in the service, would see a change if that flipped to false. I also keep `ToString()` instead of switching to `as string`. Response dictionaries are filled by hand elsewhere and may hold non-string values, probably numbers or booleans, whose text callers expect.

Here are two examples, identical before and after. For `{"examen":"A","n":12,"C_Poutr_Langue":{"fr":"x"},"v":null,"t":[1,2]}`, the dictionary holds "A" for examen, the text "12" for n, a nested `Md_Dictionnary` with fr = "x" for C_Poutr_Langue, null for v, and "[1,2]" for t. Under the current lines, 12 and the array go through `token.ToString(Formatting.None)` at the end of the ternary. Under the new lines they reach the default case of the switch and get that same call. Looking up "v" with `TryGetValueAsString` returns true with value null in both versions. `TryGetValueAsDictionary("examen", ...)` returns false with null in both, because the stored string fails `obj is Md_Dictionnary` just as it made `as` yield null.

On edge cases: a missing key gives false and a null out value from both lookups, as before. A null key still throws from `TryGetValue` in both methods, because the call remains the first thing evaluated. Undefined or other exotic token types still fall through to `ToString(Formatting.None)` as they do today. The string constructor and its deserialization settings stay untouched, so malformed JSON still throws the same `JsonException` family that the tests expect. The public signatures of both lookups are unchanged, so every call site in the service, the authorization code and the tests compiles as is.

No comment needs fixing except that the new helper gets its own short French comment listing the four outcomes, in the file's style. The existing comment on the string constructor, "chaque objet imbriqué devient un Md_Dictionnary, toute autre valeur son texte", stays accurate.

A test should cover all four conversion paths in one parse: a string, a number, an array, a JSON null and a nested object, each checked for its stored value and type. It should confirm that the null entry is reported as found with a null string, that nested objects are refused by the string lookup and accepted by the dictionary lookup, and that missing keys give false from both.

@@ -24,39 +24,53 @@
         {
             foreach (JProperty property in jsonObject.Properties())
             {
-                JToken token = property.Value;
+                Add(property.Name, ReadValue(property.Value));
+            }
+        }
 
-                if (token is JObject subObject)
-                {
-                    Add(property.Name, new Md_Dictionnary(subObject));
-                }
-                else
-                {
-                    Add(property.Name, token.Type == JTokenType.String ? (string)token : token.Type == JTokenType.Null ? null : token.ToString(Formatting.None));
-                }
+        // Valeur rangée pour un jeton JSON : objet imbriqué, texte, null, ou texte JSON compact des autres valeurs (nombres, booléens, tableaux)
+        private static object ReadValue(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    return new Md_Dictionnary((JObject)token);
+
+                case JTokenType.String:
+                    return (string)token;
+
+                case JTokenType.Null:
+                    return null;
+
+                default:
+                    return token.ToString(Formatting.None);
             }
         }
 
         // Valeur texte (tout sauf un objet imbriqué)
         public bool TryGetValueAsString(string key, out string value)
         {
-            value = null;
-
-            if (!TryGetValue(key, out object obj) || obj is Md_Dictionnary)
+            if (TryGetValue(key, out object obj) && !(obj is Md_Dictionnary))
             {
-                return false;
+                value = obj?.ToString();
+                return true;
             }
 
-            value = obj?.ToString();
-            return true;
+            value = null;
+            return false;
         }
 
         // Valeur objet imbriqué
         public bool TryGetValueAsDictionary(string key, out Md_Dictionnary value)
         {
-            TryGetValue(key, out object obj);
-            value = obj as Md_Dictionnary;
-            return value != null;
+            if (TryGetValue(key, out object obj) && obj is Md_Dictionnary dictionary)
+            {
+                value = dictionary;
+                return true;
+            }
+
+            value = null;
+            return false;
         }
     }
 
